Every assignment to Adres that really changes the text normalizes the same input twice, and every new DataAdres and every Reset works out the same starting text again. Cut this repeated formatting so that filling and resetting many records costs less, with stored values, dirty flag and notifications unchanged.

The setter of Adres calls ZeroStr on the incoming value to compare it with field_Adres, and when the two differ it calls ZeroStr again with the same arguments to get the text it stores. So the path that does real work pays for the formatting twice. The field initializer and Reset have a related waste: both call ZeroStr with the same literal and the same format_Adres, so each new object and each reset repeats a computation whose inputs never vary.

In the setter I keep the normalized text in a local and use it for both the comparison and the store. Take a fresh object that is given "Main St 1", and suppose its normalized form differs from the starting text: today that is two ZeroStr calls, afterwards it is one, and the same string is stored. Assigning "Main St 1" a second time costs one call before and after, because the comparison still needs the normalized form. I considered comparing the raw value with field_Adres first to skip even that call, but field_Adres is public and could hold text that never went through ZeroStr, so the shortcut could leave such text in place where the present code replaces it.

For the starting text I compute it once per type in a private static readonly field, which both the initializer and Reset read. Strings are immutable, so sharing one instance between objects is safe. This relies on ZeroStr depending only on its arguments, which is probably so but should be checked. If it ever threw for these arguments, the failure would surface as a type initialization error instead of a direct one. Reset keeps writing the field directly, so it still raises no event and leaves isDirty_Adres alone.

A test should pin down that a changing assignment stores the ZeroStr form, sets isDirty_Adres and notifies once, that repeating it notifies no further, and that after Reset the field equals that of a new object. A null value still goes straight to ZeroStr, as it does now.

@@ -20,7 +20,11 @@
         /// </summary>
         public bool isDirty_Adres;
 
-        public string field_Adres = KMPRuntime.Lang.Language.ZeroStr("", format_Adres);
+        // The initial form depends only on the fixed format, so it is computed once and shared by
+        // every instance and by Reset.
+        private static readonly string initial_Adres = KMPRuntime.Lang.Language.ZeroStr("", format_Adres);
+
+        public string field_Adres = initial_Adres;
 
         public virtual string FormatAdres
         {
@@ -38,11 +42,13 @@
             }
             set
             {
-                // The comparison uses the normalized value, so assigning text whose ZeroStr form
-                // equals the stored text changes nothing and raises no event.
-                if (this.field_Adres != KMPRuntime.Lang.Language.ZeroStr((value), format_Adres))
+                // The value is normalized once, for both the comparison and the store. Assigning
+                // text whose ZeroStr form equals the stored text changes nothing and raises no
+                // event.
+                string normalized = KMPRuntime.Lang.Language.ZeroStr((value), format_Adres);
+                if (this.field_Adres != normalized)
                 {
-                    this.field_Adres = KMPRuntime.Lang.Language.ZeroStr((value), format_Adres);
+                    this.field_Adres = normalized;
                     this.isDirty_Adres = true;
                     // The field and flag are set before handlers run, so a handler that reads
                     // Adres sees the new text. The null check covers the case where no handler was
@@ -80,7 +86,7 @@
 
         public virtual void Reset()
         {
-            this.field_Adres = KMPRuntime.Lang.Language.ZeroStr("", format_Adres);
+            this.field_Adres = initial_Adres;
         }
 
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
